Once a download fails without retries allowed, the loader answers FAILED for that URL until a file for it is stored some other way. On a mobile device a short loss of connection is enough to leave an image missing for the rest of the session. A failed URL should become eligible for download again after about a minute. If it keeps failing, the pause should grow, up to half an hour, so that dead links are not hammered. Until the pause is over, requests still get FAILED at once. Clearing the cache should make every failed URL eligible immediately.

The failed list is a plain List<Uri>, and its own comment says what it means: these are URIs whose download "failed for good". RequestFilePath looks there before it looks at the cache, and any match returns FAILED. Nothing in that check asks when the failure happened or what caused it.

The entry is written in the catch block of the download. That block takes any exception, so a timeout or a dropped connection lands in the same list as a link that is really dead. On a phone or tablet the first kind is ordinary. A single bad moment therefore decides the fate of a URL for as long as the process lives, unless AddFileToCache later stores a file for it. That is unlikely to happen by itself, because the request that would start a download is the one being turned away.

There is already an allowRetryOnFailure flag, and one answer would be to have more callers pass it. I don't think that solves it. The flag only keeps its own download from being recorded. If another caller asked first without it and failed, a later request with the flag still meets the list check and gets FAILED. It also has no pause at all, so every request after a failure queues the URI again.

Dropping the list altogether would be worse. At least one caller loops for as long as RequestFilePath answers DOWNLOADING, and others ask with a callback and probably ask again when they redraw. If a failure were forgotten at once, that loop could start a new download each time one ended. The FAILED answer has to hold for some time after a failure, so what I want is a limit on how long it holds.

So each failure needs two facts: when it last happened and how long it counts. I turn failedDownloads into a dictionary from Uri to a small private FailedDownload with FailedAt and WaitMinutes. Keying by Uri compares in the same way as the present u == uri test, so which URLs match each other does not change.

For the length of the wait I start at one minute and double on each further failure, with a ceiling of thirty. That gives 1, 2, 4, 8, 16 and then 30 from there on. A short outage is forgiven quickly, while a URL that never works soon costs one attempt per half hour at most, and only if somebody still asks for it. A fixed wait would have to be either too long for the first case or too short for the second.

Doubling only works if the record outlives its own wait. If RequestFilePath deleted the entry when the wait ran out, the next failure would look like a first one and the pause would never grow. So the check in IsWaitingAfterFailure only reads, and the entry stays until AddFileToCache stores a file or the cache is cleared. MarkFailed either doubles the wait it finds or creates a record with one minute, then stamps the time.

Take a URL that fails at 10:00:00 with retries not allowed. A request at 10:00:30 returns FAILED under the present lines and under the new ones. A request at 10:01:30 returns FAILED today, and would do so at 11:00 too. Under the new lines the elapsed ninety seconds exceed the one minute, so the request goes past the check to the cache lookup and, when no copy turns up anywhere, should be queued like a first request. If that attempt fails at 10:01:40, the wait becomes two minutes and FAILED holds until 10:03:40.

The clock needs some care. I use DateTime.UtcNow, so time zones and daylight saving play no part, but a user or the network can still set the device clock back. If it jumps from 10:00 to 08:00 after a failure, elapsed is minus two hours, and a plain "less than the wait" test would keep the URL failed for more than two hours. I treat a negative elapsed time as a wait that is over. The worst result is one early attempt, which then stamps a fresh time.

The catch block needs a second look because of its early return. Today it leaves when retries are allowed or when the URI is already in the list, the latter to avoid a duplicate. With the new record, being present is the normal state for a second failure, and that is exactly when the wait has to be doubled, so that half of the condition has to go. It also read the list without taking its lock, and that read disappears with it. The retries-allowed half stays, as does the test against files still pending upload; neither case is recorded, and a record from before keeps its old time and wait.

Two requests can arrive together just after a wait ends. Both pass the check, but the pending list exists so that a second request only adds its callback to the download already under way, so this should lead to one attempt. Every access to the dictionary happens under its own lock, and the helpers take no other lock while they hold it, so I see no new ordering problem.

Clearing the cache is the other place where a user can reasonably expect a fresh start. ClearCache is called from the settings screen, and today it empties only the path cache, so a failed image stays failed even after the user has asked for a clean slate. I have it empty the failures as well. That also resets the growth, so the next failure starts again at one minute. The signature does not change.

Nothing here wakes up by itself. When a wait ends no download is queued; the URL is merely allowed again, and the next request for it does the work. A screen that has already been told FAILED keeps its placeholder until it asks again. A timer that retries in the background would need to keep callbacks alive for screens that may be gone, and that is a bigger step than the problem calls for.

A test should pin down that a request straight after a failure gives FAILED, that one after the first minute no longer does, and that a second failure holds for two minutes. It should also cover the ceiling of thirty, where 16 doubles to 32 and is cut back, and a clock set backwards. A successful store and a ClearCache call should each leave no record, so that a following failure waits one minute. Since the time comes straight from DateTime.UtcNow, such a test has to wait in real time or set FailedAt through reflection; I accept that rather than add a clock hook to a static class.

@@ -31,10 +31,17 @@
         private static int downloaderCount;
         private static object downloaderLock;
         /// <summary>
-        /// URIs whose download failed for good; RequestFilePath returns FAILED for them at once
-        /// until AddFileToCache stores a file for the URI.
-        /// </summary>
-        private static List<Uri> failedDownloads;
+        /// Downloads that failed, by URI; RequestFilePath returns FAILED for a URI until its wait
+        /// is over. The entry is kept after that, so that another failure makes the wait longer,
+        /// and goes when AddFileToCache stores a file for the URI or ClearCache is called.
+        /// </summary>
+        private static Dictionary<Uri, FailedDownload> failedDownloads;
+        /// <summary>
+        /// Minutes a URI stays failed after its first failure; each further failure doubles the
+        /// wait, up to MAXRETRYMINUTES.
+        /// </summary>
+        private const int FIRSTRETRYMINUTES = 1;
+        private const int MAXRETRYMINUTES = 30;
         /// <summary>
         /// URIs that are queued or being downloaded, so a second request only adds its callback
         /// instead of starting a second download; Download removes the URI when it ends either way.
@@ -64,7 +71,7 @@
         static FileLoader()
         {
             downloaderLock = new object();
-            failedDownloads = new List<Uri>();
+            failedDownloads = new Dictionary<Uri, FailedDownload>();
             pendingDownloads = new List<Uri>();
             callbacks = new Dictionary<Uri, List<Action<string, string>>>();
             cache = new ConcurrentDictionary<Uri, string>(1, 20);
@@ -137,14 +144,11 @@
 
             LogDebug("..requested: " + uri.AbsoluteUri);
 
-            // Failed URIs are checked before the cache, so no cached path is returned once a URI
-            // is marked failed.
-            lock (failedDownloads)
-            {
-                if (failedDownloads.Any(u => u == uri))
-                {
-                    return FAILED;
-                }
+            // Failed URIs are checked before the cache, so no cached path is returned while a URI
+            // waits after a failure. Once the wait is over the request goes on as a first one would.
+            if (IsWaitingAfterFailure(uri))
+            {
+                return FAILED;
             }
 
             // is in cache
@@ -252,9 +256,61 @@
             cache.TryAdd(uri, filePath);
         }
 
+        /// <summary>
+        /// Empties the in-memory cache and forgets all failed downloads, so that the next request
+        /// for a failed URI tries it again at once.
+        /// </summary>
         public static void ClearCache()
         {
             cache?.Clear();
+            lock (failedDownloads)
+            {
+                failedDownloads.Clear();
+            }
+        }
+
+        /// <summary>
+        /// When a download last failed and for how many minutes from then its URI stays failed;
+        /// used only under a lock on failedDownloads.
+        /// </summary>
+        private class FailedDownload
+        {
+            public DateTime FailedAt;
+            public int WaitMinutes;
+        }
+
+        private static bool IsWaitingAfterFailure(Uri uri)
+        {
+            lock (failedDownloads)
+            {
+                if (!failedDownloads.TryGetValue(uri, out var failure))
+                {
+                    return false;
+                }
+
+                // A negative time means the device clock was set back; the wait then counts as
+                // over, as it could otherwise last for hours.
+                var elapsed = DateTime.UtcNow - failure.FailedAt;
+                return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromMinutes(failure.WaitMinutes);
+            }
+        }
+
+        private static void MarkFailed(Uri uri)
+        {
+            lock (failedDownloads)
+            {
+                if (failedDownloads.TryGetValue(uri, out var failure))
+                {
+                    failure.WaitMinutes = Math.Min(failure.WaitMinutes * 2, MAXRETRYMINUTES);
+                }
+                else
+                {
+                    failure = new FailedDownload { WaitMinutes = FIRSTRETRYMINUTES };
+                    failedDownloads.Add(uri, failure);
+                }
+
+                failure.FailedAt = DateTime.UtcNow;
+            }
         }
 
         private static void QueueRequest(Uri uri, Action<string, string> callback, bool allowRetryOnFailure, bool noCache)
@@ -411,8 +467,8 @@
                 }
 
                 // With retries allowed the URI is not marked failed, so a later request queues it
-                // again; a URI already in the list is not added twice.
-                if (allowRetryOnFailure || failedDownloads.Any(u => u == uri))
+                // again without a wait.
+                if (allowRetryOnFailure)
                 {
                     return false;
                 }
@@ -425,11 +481,9 @@
                     return false;
                 }
 
-                // From here on RequestFilePath returns FAILED for this URI without trying again.
-                lock (failedDownloads)
-                {
-                    failedDownloads.Add(uri);
-                }
+                // From here on RequestFilePath returns FAILED for this URI until its wait is over;
+                // a URI that has failed before gets a longer wait.
+                MarkFailed(uri);
                 
                 return false;
             }
@@ -458,7 +512,7 @@
 
             lock (failedDownloads)
             {
-                failedDownloads.RemoveAll(u => u == uri);
+                failedDownloads.Remove(uri);
             }
             
             if (!noCache)
